Linking documents and views at startup walks tables keyed by the classes' attributes. Attributes compare by their values, so two plug-in classes whose attributes hold equal values collide and stop the whole connect with "item has already been added". Hash order also decides the order in which a document lists its views, and in which views and DefaultView list their documents. That order can change between runs, so the default view can change too. Every installed class with a distinct Type should install, and the linked lists should follow install order on every run.

Today every installed document and view is stored twice per instance: once in a Hashtable keyed by its class Type, and once in a Hashtable keyed by the ItemAttribute instance it was read from. InstallDocViewRelations then enumerates `_ViewAttrTable.Keys` and `_DocAttrTable.Keys` to make the links. InstallItem keeps a third attribute-keyed table, `_DocumentAttrTable`. The Type tables are sound, because a class is installed once and the comment already says a second install throws. The attribute tables are the weak spot, for two separate reasons.

The first reason is key identity. Attribute overrides Equals and GetHashCode to compare the attribute's field values, not its reference. So a Hashtable keyed by attribute instances treats two different classes as the same key when their attributes carry equal values. An example is two view classes that both name the same document type and are otherwise declared the same way. Whether array fields take part in that comparison probably depends on the runtime, but attributes with equal scalars and no arrays certainly collide. When they do, `_ViewAttrTable.Add(attr, item)` or `_DocAttrTable.Add(attr,item)` throws ArgumentException. That happens after the item has already gone into the shared list and the Type table. OnConnect has no catch, so the rest of the plug-ins and the any-file type are never installed. The attribute is never needed as a lookup key. It is only ever enumerated together with the item it produced.

The second reason is order. Hashtable enumerates in bucket order, which follows the keys' hash codes. For an attribute, those hash codes come from field values such as Types and strings, and those are probably not stable between processes. In the first pass, the views that name a given document are added to its ViewTypes in that hash order. In the second pass, the documents that name a view are added to the view's DocTypes in hash order. The DefaultView fallback walks `_DocTypeTable.Values`, so DefaultView's DocTypes also comes out in hash order of Type keys. Whoever takes the first entry of a document's ViewTypes as its default view can therefore get a different answer on a different run, with the same plug-ins installed.

Take a document class TextDoc and two view classes A and B, installed in that order, both naming TextDoc, while TextDoc's own attribute names no views. Under the present lines, TextDoc.ViewTypes ends up as either [A, B] or [B, A], whichever the attribute hashes put first. If A's and B's attributes compare equal, installation stops at B with ArgumentException. Under the new lines both install, and TextDoc.ViewTypes is [A, B] on every run.

I replace the attribute-keyed tables with lists of pairs, each holding the attribute and the installed item, appended in install order. Install order is the order of `studio.PlugIns.PlugIns` and, inside a plug-in, the order the type array comes back in. That order is fixed by the plug-ins and the assembly, so it is the natural order to honour. The pair is a small private nested class for documents and one for views. The item alone is not enough, because linking needs the attribute's DocumentTypes and ViewTypes lists, and nothing in this file shows the item exposing its attribute. A list of pairs never compares attributes, so equal attribute values stop mattering. InstallItem gets the same treatment, because its `_DocumentAttrTable` has the same collision.

I considered a generic Dictionary keyed by attribute. It would still use Attribute.Equals and still collide. Its enumeration order is also only incidentally insertion order. I also considered sorting the hash enumeration by type name. That would give stable output, but it would discard the order the plug-in author chose and it would not fix the collision. Keeping the Type-keyed Hashtables as they are is deliberate. InstallChildren reads `_DocTypeTable` with ContainsKey and the indexer, and both linking passes rely on the indexer returning null for a Type that was never installed. That is what skips references to classes outside the plug-ins, and a Dictionary indexer would throw there instead.

The precedence between the passes stays as it is. Views that name a document are linked first, then the views the document's own attribute names. For one document, the second pass already followed the attribute's declared array order. For a document, only the first pass's cross-view order was random. So the new rule reads like this. A document lists the views naming it, in view install order, followed by its own named views in declared order. A view lists the documents it names itself, in declared order, followed by the documents that name it, in document install order. The two link-and-check blocks in the passes are identical apart from argument order, so I pull them into one static helper that adds each side only if it is missing. Its behaviour matches the present Contains checks exactly.

For the fallback I walk the document list instead of `_DocTypeTable.Values`. The set of documents is the same. InstallDocument adds to `_DocTypeTable` before it appends the pair, and a duplicate Type throws at that Add before the append, so the list holds exactly the documents in the Type table. Only the order in which DefaultView receives them changes, and it becomes install order. The fallback still skips `_anyFile`, which is in neither structure. The cast of `am` and its use are unchanged. If DefaultView itself is not installed, the result is the same NullReferenceException as today, and fixing that is not part of this work.

OnDisconnect now has to clear the two new lists and the InstallItem list in place of the attribute tables, so the comment that the extension can be connected again stays true. The header comment and the comments on InstallDocument, InstallView, InstallItem and InstallDocViewRelations describe tables keyed by attribute, or the Contains checks in the loop. Each of those needs rewording to say that items are kept in install order.

The remaining edge cases are unchanged. A second install of the same class still throws from the Type table's Add, and the comment about that stays accurate. A class installed through OnAddInsUpdate after startup is still appended to the lists and still not linked by that call, which matches what OnStartUp's comment says. Null DocumentTypes or ViewTypes arrays are still skipped. The only caller-visible difference beyond the fixed exception is the order of entries in ViewTypes and DocTypes. No public member or shared registry changes shape.

A test should build plug-in types with two view classes whose attributes hold equal values and check that both install without an exception. It should then install views A and B naming one document, and a document whose own attribute names a view C. That document's ViewTypes should read [A, B, C], and reconnecting after OnDisconnect should give the same order. A further check should confirm that two view-less documents installed in order X then Y appear in DefaultView's DocTypes as [X, Y].

@@ -3,10 +3,10 @@
  * Workspace, and fills them from plug-in assemblies. OnConnect registers the workspace type, scans
  * each plug-in's public classes for an ItemAttribute and installs a project, document or view by
  * the attribute's kind, then adds the catch-all file type last. Installing documents and views
- * also records them in per-instance tables keyed by class and by attribute. OnStartUp, which must
- * follow the installs, uses those tables to link each document type with its view types in both
- * directions, falling back to DefaultView. OnDisconnect empties the shared registries and the
- * tables.
+ * also records them in per-instance tables keyed by class and in lists kept in install order.
+ * OnStartUp, which must follow the installs, walks those lists in order to link each document type
+ * with its view types in both directions, falling back to DefaultView, so the links come out the
+ * same on every run. OnDisconnect empties the shared registries, the tables and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,58 @@
         public static IWorkspace Workspace { get { return _Solution; } }
 
         /// <summary>
-        /// Lookups from a class Type and from its attribute to the installed item, used to link
-        /// documents and views at startup; Hashtable.Add throws ArgumentException if the same class
-        /// is installed twice.
+        /// Lookups from a class Type to the installed item, used to link documents and views at
+        /// startup; Hashtable.Add throws ArgumentException if the same class is installed twice.
         /// </summary>
         private Hashtable _DocTypeTable = new Hashtable();
-        private Hashtable _DocAttrTable = new Hashtable();
-
         private Hashtable _ViewTypeTable = new Hashtable();
-        private Hashtable _ViewAttrTable = new Hashtable();
-
-        /// <summary>
-        /// A second pair filled by InstallItem with its own DocType objects for each document
-        /// class.
+
+        /// <summary>
+        /// Every installed document and view with the attribute it was installed from, in install
+        /// order: plug-in order, then the order the plug-in's types are returned in. Attributes
+        /// compare by value, so they are never used as keys; two classes with equal attributes
+        /// are both kept. Linking walks these lists, not a hash order, so it gives the same result
+        /// on every run.
+        /// </summary>
+        private readonly List<InstalledDocument> _InstalledDocs = new List<InstalledDocument>();
+        private readonly List<InstalledView> _InstalledViews = new List<InstalledView>();
+
+        /// <summary>
+        /// A second table and list filled by InstallItem with its own DocType objects for each
+        /// document class.
         /// </summary>
         private Hashtable _DocumentTypeTable = new Hashtable();
-        private Hashtable _DocumentAttrTable = new Hashtable();
+        private readonly List<InstalledDocument> _InstalledItems = new List<InstalledDocument>();
+
+        /// <summary>
+        /// An installed document type together with the attribute it was installed from.
+        /// </summary>
+        private sealed class InstalledDocument
+        {
+            public readonly DocumentAttribute Attr;
+            public readonly DocType Item;
+
+            public InstalledDocument(DocumentAttribute attr, DocType item)
+            {
+                Attr = attr;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// An installed view type together with the attribute it was installed from.
+        /// </summary>
+        private sealed class InstalledView
+        {
+            public readonly ViewAttribute Attr;
+            public readonly ViewType Item;
+
+            public InstalledView(ViewAttribute attr, ViewType item)
+            {
+                Attr = attr;
+                Item = item;
+            }
+        }
 
         public WorkspaceExtension() { }
 
@@ -95,11 +131,11 @@
             ProjectTypes.Items.Clear();
             _ViewTypes.Clear();
             _DocTypeTable.Clear();
-            _DocAttrTable.Clear();
             _ViewTypeTable.Clear();
-            _ViewAttrTable.Clear();
+            _InstalledDocs.Clear();
+            _InstalledViews.Clear();
             _DocumentTypeTable.Clear();
-            _DocumentAttrTable.Clear();
+            _InstalledItems.Clear();
         }
 
         public void OnStartUp(IStudio studio)
@@ -172,79 +208,72 @@
 
         private DocType InstallDocument(DocumentAttribute attr, Type type)
         {   
-            // Registers the class in the shared document list and in both lookup tables used for
-            // linking.
+            // Registers the class in the shared document list, in the type table and at the end
+            // of the install-order list used for linking.
             DocType item = new DocType(attr, type);
             item.IconSmall = attr.IconSmall as Enum;
             DocumentTypes.Items.Add(item);
             _DocTypeTable.Add(type,item);
-            _DocAttrTable.Add(attr,item);
+            _InstalledDocs.Add(new InstalledDocument(attr, item));
             InstallItem(attr, type);
             return item;
         }
 
         private ViewType InstallView(ViewAttribute attr, Type type)
         {   
-            // Views go to the shared view list and both view tables.
+            // Views go to the shared view list, the view type table and the end of the
+            // install-order view list.
             ViewType item = new ViewType(attr, type);
             _ViewTypes.Add(item);
             _ViewTypeTable.Add(type, item);
-            _ViewAttrTable.Add(attr, item);
+            _InstalledViews.Add(new InstalledView(attr, item));
             return item;
         }
         
         /// <summary>
         /// Links come from both sides: a view naming document types and a document naming view
-        /// types. The Contains checks keep a pair named on both sides from being linked twice, and
-        /// types not installed from a plug-in are missing from the tables and skipped.
+        /// types. Both sides are walked in install order. A document therefore lists first the
+        /// views that name it, in the order those views were installed, and then the views its
+        /// own attribute names, in the order given there. A view lists first the documents it
+        /// names, in its attribute's order, and then the documents that name it, in install
+        /// order. LinkDocView keeps a pair named on both sides from being linked twice, and types
+        /// not installed from a plug-in are missing from the tables and skipped.
         /// </summary>
         private void InstallDocViewRelations()
         {
-            foreach (ViewAttribute va in _ViewAttrTable.Keys)
-            {
-                ViewType view = _ViewAttrTable[va] as ViewType;
-                if (va.DocumentTypes != null)
+            foreach (InstalledView installed in _InstalledViews)
+            {
+                if (installed.Attr.DocumentTypes == null)
+                    continue;
+                foreach (Type t in installed.Attr.DocumentTypes)
                 {
-                    foreach (Type t in va.DocumentTypes)
-                    {
-                        DocType dt = _DocTypeTable[t] as DocType;
-                        if (dt != null)
-                        {
-                            if (!dt.ViewTypes.Contains(view))
-                                dt.ViewTypes.Add(view);
-                            if (!view.DocTypes.Contains(dt))
-                                view.DocTypes.Add(dt);
-                        }
-                    }
+                    DocType dt = _DocTypeTable[t] as DocType;
+                    if (dt != null)
+                        LinkDocView(dt, installed.Item);
                 }
             }
 
-            foreach (DocumentAttribute da in _DocAttrTable.Keys)
-            {
-                DocType doc = _DocAttrTable[da] as DocType;
-                if (da.ViewTypes != null)
+            foreach (InstalledDocument installed in _InstalledDocs)
+            {
+                if (installed.Attr.ViewTypes == null)
+                    continue;
+                foreach (Type t in installed.Attr.ViewTypes)
                 {
-                    foreach (Type t in da.ViewTypes)
-                    {
-                        ViewType vt = _ViewTypeTable[t] as ViewType;
-                        if (vt != null)
-                        {
-                            if (!doc.ViewTypes.Contains(vt))
-                                doc.ViewTypes.Add(vt);
-                            if (!vt.DocTypes.Contains(doc))
-                                vt.DocTypes.Add(doc);
-                        }
-                    }
+                    ViewType vt = _ViewTypeTable[t] as ViewType;
+                    if (vt != null)
+                        LinkDocView(installed.Item, vt);
                 }
             }
 
             {
                 // Any document type still without a view gets DefaultView, linked both ways; a
                 // document class whose attribute names no views, and that no view names, ends up
-                // with DefaultView alone.
+                // with DefaultView alone. Documents are walked in install order, so DefaultView
+                // lists them in that order.
                 ViewType am = _ViewTypeTable[typeof(Studio.UI.DefaultView)] as ViewType;
-                foreach (DocType dt in _DocTypeTable.Values)
+                foreach (InstalledDocument installed in _InstalledDocs)
                 {
+                    DocType dt = installed.Item;
                     if (dt.ViewTypes.Count <= 0)
                     {
                         dt.ViewTypes.Add(am);
@@ -254,17 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Links a document and a view both ways, adding each side only if it is not there yet.
+        /// </summary>
+        private static void LinkDocView(DocType doc, ViewType view)
+        {
+            if (!doc.ViewTypes.Contains(view))
+                doc.ViewTypes.Add(view);
+            if (!view.DocTypes.Contains(doc))
+                view.DocTypes.Add(doc);
+        }
+
         #region Item recursive installation (doc->children)
 
         /// <summary>
-        /// Builds a separate DocType for the same class and keeps it only in the _DocumentType
-        /// tables, not in the shared list.
+        /// Builds a separate DocType for the same class and keeps it only in _DocumentTypeTable
+        /// and, in install order, in _InstalledItems, not in the shared list.
         /// </summary>
         private DocType InstallItem(DocumentAttribute attr, Type type)
         {
             DocType item = new DocType(attr, type);
             _DocumentTypeTable.Add(type, item);
-            _DocumentAttrTable.Add(attr, item);
+            _InstalledItems.Add(new InstalledDocument(attr, item));
             return item;
         }
 
